Diagnosing a reactive rigidbody platform from the console is hard. Every stop writes a misspelled line that says nothing about the body's motion, and an object name containing braces can make that message throw before the body is halted. Applied forces leave no trace at all. Give each platform an inspector switch, off by default, that reports its step-out subscription, forces, step-outs and stops with useful values; stops should be silent without it. Always report a missing parent Platform when stopOnStepOut needs one, and a stopOnStepOut value that changed while the component was enabled. Physics behaviour stays the same.

The only diagnostic around the physics calls is the line at the top of StopRigidbody, which passes "Stopping rigibody " plus this.ToString() to Debug.LogFormat. It runs on every stop, for every platform, whether anyone is investigating or not. It is misspelled, it gives no numbers, and it passes no context object, so clicking it in the console does not lead to the platform in the scene.

It also misuses the API. The concatenated string is the format itself, so the object's name is parsed for placeholders. Take a GameObject named "Crate {0}": the format becomes something like "Stopping rigibody Crate {0} (RigidbodyReactivePlatform)" with no arguments to fill it, and formatting throws. That happens before velocity is set to zero and before Sleep, so a log line prevents the stop it describes. Passing the component as an argument solves this, because braces inside an argument are plain text.

ApplyForce has the opposite problem: it says nothing. It hands the force and the result of GetPositionCenter straight to AddForceAtPosition. When a platform spins unexpectedly or refuses to spin, the question is which point was really used, and that value is never shown. I keep the point in a local so that the reported position and the applied position are the same value, computed once.

The number I most want beside it is the torque about the center of mass, since that is what separates one application mode from another. With a force of (0, -10) applied at (2, 0) on a body whose center of mass is at the origin, the lever is (2, 0) and the torque is 2 * -10 - 0 * 0, which is -20. Today that call prints nothing; with the switch on it reports the force, the point, the mode and torque -20.000. The same force through the center of mass reports 0.000, which immediately explains a platform that never tilts.

There is one more silent case on the force side. A kinematic or static Rigidbody2D, or one with simulated turned off, ignores the force, yet ApplyForce still goes on to OnApplyForceFeedback. Someone sees the feedback and no movement. I add a warning for that, but only under the switch, because a scene may well use such a body on purpose and should not start warning on every force. Frozen constraints can also hold a body still; I leave them out, since they can block one axis only and a warning would then be misleading.

For stops, the useful facts are the velocity and angular velocity the body has just before they are cleared, so the report has to stay where the present line is, ahead of the assignments. A body moving at (1.5, 0) and spinning at 30 currently yields only the misspelled sentence; with the switch on it yields velocity (1.500, 0.000) and angular velocity 30.000. I format vectors with three decimals because the default rounding can make a slow drift look like rest.

StopRigidbody is public, so a stop can come from the step-out event or from a direct call. StopFromSteppingOut therefore writes its own line naming the Platformer before it calls StopRigidbody. A stop preceded by that line came from stepping out; a stop without it came from somewhere else. That is simpler than threading a reason parameter through a public method.

I make the switch a serialized bool on the component rather than a static flag or a compile symbol. The usual question concerns one misbehaving platform among many, and a per-instance field lets me tick just that one, even during play. It defaults to false, so the existing stop message disappears until someone asks for it. That is a visible change and an intended one. The checks sit at the call sites, so no arguments are built or boxed while it is off.

Two set-up mistakes deserve a report regardless of the switch. The first is stopOnStepOut being true with no Platform cached: OnEnable then dereferences null, and the resulting exception names neither the option nor the object. I write an error just before the subscription and let the exception follow as it does now. Returning early would leave the component enabled and quietly never stopping, which is a different behaviour and a worse one to debug.

The second is already described by the comment in OnEnable: the flag must not change while the component is enabled, because OnDisable consults the same flag. Nothing notices when the rule is broken. If it goes from true to false, the unsubscription is skipped and the handler stays attached to the platform; if it goes from false to true, step-outs are never heard. I remember the value at the start of OnEnable and compare it in OnDisable, with a separate message for each direction.

Recording the value before the subscription matters. If it were set afterwards, a missing Platform would throw first, the remembered value would stay false, and OnDisable could blame a flag that nobody touched. A flag flipped and restored before disabling compares equal and stays quiet, which is right, because the unsubscription then matches the subscription. I could also use the remembered value to decide whether to unsubscribe, but that alters behaviour rather than reporting it, so I leave it for a separate decision.

I deliberately do not check platformRigidbody when the component wakes or is enabled. The player tests add this component to a block and assign platformRigidbody on the result, so on an active object the body is legitimately still unset at that point, and a report there would be a false alarm. An unassigned body still fails when it is first used, as it does today.

Tests should pin down that a platform named with braces stops fully, with the switch off and with it on, and that a stop writes nothing by default. With the switch on, the force report should carry the torque from the example above, and the stop report should show the velocity from before it is zeroed. Disabling after changing stopOnStepOut should warn once in each direction and stay silent when the flag is untouched.

@@ -3,6 +3,9 @@
  * or stops them. The application point comes from the configured WhereToApplyForce mode. When
  * stopOnStepOut is set, the component subscribes to the parent Platform's OnJustSteppedOut event
  * and halts the body whenever that event fires.
+ *
+ * Ticking logActivity writes the step-out subscription, forces, step-outs and stops to the console.
+ * Set-up mistakes around stopOnStepOut are reported whether it is ticked or not.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     public bool stopOnStepOut = true;
     public Events events;
 
+    [Space]
+    [Tooltip("Write this platform's step-out subscription, forces, step-outs and stops to the console.")]
+    public bool logActivity = false;
+
+    // Value of stopOnStepOut when OnEnable ran, so OnDisable can tell whether it has changed since.
+    bool stopOnStepOutAtEnable;
+
     /// <summary>
     /// Unity calls this when the component is reset in the editor; it prefers a Rigidbody2D on a
     /// parent and falls back to one on a child.
@@ -35,15 +45,21 @@
     void OnEnable()
     {
         // Awake has already cached platform by now; unsubscribing in OnDisable checks the same
-        // flag, so the flag must not change while the component is enabled.
+        // flag, so the flag must not change while the component is enabled. OnDisable warns when it
+        // has changed.
+        stopOnStepOutAtEnable = stopOnStepOut;
         if (stopOnStepOut)
         {
+            if (platform == null) LogMissingPlatform();
             platform.OnJustSteppedOut += StopFromSteppingOut;
+            if (logActivity) Debug.LogFormat(this, "{0}: listening for step-outs on {1}.", this, platform);
         }
     }
 
     void OnDisable()
     {
+        if (stopOnStepOut != stopOnStepOutAtEnable) WarnStopOnStepOutChanged();
+
         if (stopOnStepOut)
         {
             platform.OnJustSteppedOut -= StopFromSteppingOut;
@@ -53,12 +69,15 @@
     #region Logic
     public void ApplyForce(Vector2 force, Vector2 forceOrigin)
     {
-        platformRigidbody.AddForceAtPosition(force, GetPositionCenter(forceOrigin));
+        Vector2 position = GetPositionCenter(forceOrigin);
+        if (logActivity) LogForce(force, position);
+        platformRigidbody.AddForceAtPosition(force, position);
         OnApplyForceFeedback();
     }
 
     void StopFromSteppingOut(Platformer plat)
     {
+        if (logActivity) Debug.LogFormat(this, "{0}: {1} stepped out.", this, plat);
         StopRigidbody();
     }
 
@@ -67,7 +86,7 @@
     /// force wakes it.
     /// </summary>
     public void StopRigidbody() {
-        Debug.LogFormat("Stopping rigibody " + this.ToString());
+        if (logActivity) LogStop();
         platformRigidbody.velocity = Vector2.zero;
         platformRigidbody.angularVelocity = 0f;
         platformRigidbody.Sleep();
@@ -104,6 +123,58 @@
     }
     #endregion
   
+    #region Diagnostics
+    /// <summary>
+    /// The torque is taken about the center of mass, so it shows whether the chosen
+    /// WhereToApplyForce mode can spin the body.
+    /// </summary>
+    void LogForce(Vector2 force, Vector2 position)
+    {
+        Vector2 lever = position - platformRigidbody.worldCenterOfMass;
+        float torque = lever.x * force.y - lever.y * force.x;
+        Debug.LogFormat(this, "{0}: applying force {1} at {2} ({3}), torque {4:F3}.",
+            this, force.ToString("F3"), position.ToString("F3"), whereToApplyForce, torque);
+
+        // Only simulated dynamic bodies react to forces, but the feedback event plays regardless.
+        if (platformRigidbody.bodyType != RigidbodyType2D.Dynamic || !platformRigidbody.simulated)
+        {
+            Debug.LogWarningFormat(this, "{0}: {1} ignores this force (body type {2}, simulated {3}).",
+                this, platformRigidbody, platformRigidbody.bodyType, platformRigidbody.simulated);
+        }
+    }
+
+    /// <summary>
+    /// Has to run before the velocities are zeroed, since it reports the motion being cancelled.
+    /// </summary>
+    void LogStop()
+    {
+        Debug.LogFormat(this, "{0}: stopping {1}, velocity was {2}, angular velocity was {3:F3}.",
+            this, platformRigidbody, platformRigidbody.velocity.ToString("F3"),
+            platformRigidbody.angularVelocity);
+    }
+
+    void LogMissingPlatform()
+    {
+        Debug.LogErrorFormat(this,
+            "{0}: stopOnStepOut is set, but there is no Platform on this object or its parents.", this);
+    }
+
+    void WarnStopOnStepOutChanged()
+    {
+        if (stopOnStepOutAtEnable)
+        {
+            Debug.LogWarningFormat(this,
+                "{0}: stopOnStepOut was turned off while enabled; the step-out handler stays subscribed to {1}.",
+                this, platform);
+        }
+        else
+        {
+            Debug.LogWarningFormat(this,
+                "{0}: stopOnStepOut was turned on while enabled; step-outs were not listened for.", this);
+        }
+    }
+    #endregion
+
     #region Platform interface
     bool IReactivePlatform.enabled
     {
